Turning event parameters into the comma-separated string takes far more code than the job needs: a disposable writer, a first-item flag and separators written in two spots. Simplify it so the format is easy to read and check, with exactly the same output.

The flattening loop carries three pieces of bookkeeping for one simple rule. It opens a StringWriter in a using block, keeps a first flag so that no comma leads the output, and writes a comma in two different statements: one between pairs, one between a key and its value. The text then goes through a result local only so it can be returned after the using block. The real rule is that every key and value is an item and all items are separated by commas, but a reader has to piece that together from the flag and the two writes.

I collect the keys and values in order in a List<string> and let string.Join place the separators. The flag, the writer and the result local all go, and the comma appears once. A StringBuilder would replace the writer but still need the flag, so it solves little. I pass parts.ToArray() so the plain string array overload of Join is used, which does not depend on a newer runtime. StringWriter is the reason for the System.IO import, so that goes as well.

The output has to stay identical, since the receiving side probably splits on these commas. For a=1, b=2 the present loop writes a, a comma, 1, then a comma before b, giving "a,1,b,2"; joining the four items gives the same string. With a null value for a and 2 for b, Write emits nothing for the null and Join treats it as empty, so both give "a,,b,2". With no pairs, both give an empty string, and the early return of string.Empty above the loop is untouched. A comma inside a value is not escaped today and still is not; changing that would alter the format.

GameFlurryPluginManager derives from this class and needs no change, because the class declaration stays as it is. A test should pin the two-pair string, the null value and the empty dictionary, ideally through the arguments that reach the plugin call.

@@ -6,7 +6,6 @@
  * parameters are flattened into one comma-separated string by FormatParameters.
  */
 using System.Collections.Generic;
-using System.IO;
 using Client;
 
 public class FlurryPluginManager : PluginManager, eQ
@@ -201,23 +200,12 @@
 		{
 			return string.Empty;
 		}
-		string result;
-		using (StringWriter stringWriter = new StringWriter())
-		{
-			bool first = true;
-			foreach (KeyValuePair<string, string> keyValuePair in parameters)
-			{
-				if (!first)
-				{
-					stringWriter.Write(",");
-				}
-				stringWriter.Write(keyValuePair.Key);
-				stringWriter.Write(",");
-				stringWriter.Write(keyValuePair.Value);
-				first = false;
-			}
-			result = stringWriter.ToString();
-		}
-		return result;
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<string, string> keyValuePair in parameters)
+		{
+			parts.Add(keyValuePair.Key);
+			parts.Add(keyValuePair.Value);
+		}
+		return string.Join(",", parts.ToArray());
 	}
 }
